The look script declares three modes (both axes, yaw only, pitch only), but only the combined mode does anything. The mode is private and fixed, and with either single-axis mode the object never turns. Update also rebuilds the rotation up to three times a frame through two identical LookAround checks, which is hard to follow. The mode should be choosable in the inspector, and the yaw-only and pitch-only modes should work from both mouse and keys while the other angle holds its stored value. The combined mode and the Control freeze must behave exactly as today.

Today Update works only when Axis equals Axes.MouseXandY and left Control is not held. It adds the mouse deltas to rotationX and rotationY and calls Adjust360andClamp. It then calls KeyLookAround and KeyLookUp. Each of those adds its key axis times lookSpeed, clamps again and writes transform.localRotation itself: the first assigns the yaw quaternion, the second multiplies the pitch onto it. After that, two separate `if (Input.GetAxis("LookAround") == 0)` blocks assign the yaw again and multiply the pitch again. The result is the same either way, yaw times pitch, but the transform is written two or four times per frame. The comment above the calls admits the blocks are only there to be skipped.

The bigger gap is the enum. Axes declares MouseX and MouseY, but the field Axis is private and always holds MouseXandY. Nothing in Update handles the other two values; if Axis held either, the whole body would be skipped and the object would never move. The single-axis modes are declared but have no behaviour. A yaw-only body or a pitch-only camera mount is common, so they are worth finishing rather than deleting. That means making both the enum and the field public, since a public field of a private nested type does not compile. The field keeps its name and its MouseXandY default, so scenes that never touch it behave as before. Callers only hold a MouseLook reference or toggle `enabled` from the shop screen, and neither depends on the field's access.

I want input gathering separate from applying the rotation. KeyLookAround and KeyLookUp will only accumulate and clamp. A new ApplyRotation writes `transform.localRotation` once, as `Quaternion.AngleAxis(rotationX, Vector3.up) * Quaternion.AngleAxis(rotationY, Vector3.left)`. That is the same product the old assign-then-multiply built, so pitch still turns about the already-yawed left axis. The two LookAround checks disappear because nothing needs skipping any more.

I considered clamping once after summing mouse and key input, but that changes results near a limit. The old code clamps after the mouse step, after the LookAround step and after the LookUp step. A key press therefore moves away from a limit the mouse just pressed against instead of being swallowed by overshoot. Take MouseXandY with the default pitch limit of 60, rotationY at 58, a Mouse Y reading that adds 17 and LookUp at -1. Today that goes 75, clamped to 60, then 60 - 2 = 58. A single clamp at the end would give 73 clamped to 60. So I keep Adjust360andClamp after each step, and in the combined mode the order and number of calls stay exactly as now.

The Control freeze becomes an early return at the top of Update. Before, holding Control skipped the body, left the angles alone and did not touch the transform. An early return does the same in every mode.

For the single-axis modes, the mouse and key contributions for the excluded angle are skipped with `Axis != Axes.MouseY` and `Axis != Axes.MouseX` guards. In MouseX only Mouse X and LookAround move rotationX. In MouseY only Mouse Y and LookUp move rotationY. ApplyRotation still composes both stored angles, so the held angle is whatever rotationX or rotationY currently holds. Both fields are public, default to 0 and can be set in the inspector. For example, in MouseX mode with Mouse X reading 1 and sensitivityX 15, rotationX goes from 0 to 15 and the object yaws 15 degrees while pitch stays at rotationY. Under the present code the same frame does nothing at all.

One consequence to state plainly: in a single-axis mode the first active frame overwrites any rotation the object had in the scene with one built from the stored angles. Someone using MouseX on an object with a tilted starting pose would need to put that tilt in rotationY. I think that is acceptable, because it matches how the combined mode already treats the transform, and it keeps one source of truth. The excluded direction calls Adjust360andClamp one fewer time than the combined mode. That only matters when a limit exceeds 360 and a second wrap could fire, and in that case the combined mode's behaviour is untouched.

The header comment has to mention the selectable mode and what the held angle does. The comment inside Update about skipped blocks becomes false and goes, replaced by one explaining why clamping happens step by step. The comment in Adjust360andClamp stays true.

A test should pin down four things. The combined mode must give the same localRotation as before for inputs near and away from the limits, including the 58 case above. Holding Control must leave both angles and the transform unchanged in all three modes. MouseX must ignore Mouse Y and LookUp completely, and MouseY must ignore Mouse X and LookAround. In each single-axis mode the rotation must equal the yaw quaternion times the pitch quaternion built from the stored fields.

@@ -1,14 +1,16 @@
 /*
  * Rotates this object from mouse movement and the LookAround and LookUp axes, keeping yaw and
- * pitch as accumulated angles clamped to set limits. Holding left Control freezes the look. Yaw
- * becomes the local rotation and pitch is multiplied on after it, so pitch turns about the
- * already-yawed left axis.
+ * pitch as accumulated angles clamped to set limits. Axis picks whether both angles follow the
+ * input or only yaw (MouseX) or only pitch (MouseY); the other angle then holds its stored value.
+ * Holding left Control freezes the look. Yaw becomes the local rotation and pitch is multiplied
+ * on after it, so pitch turns about the already-yawed left axis.
  */
 using UnityEngine;
 
 public class MouseLook : MonoBehaviour {
-	enum Axes {MouseXandY, MouseX, MouseY};
-	private Axes Axis = Axes.MouseXandY;
+	public enum Axes {MouseXandY, MouseX, MouseY};
+	// Which angles follow mouse and key input; the excluded angle keeps its current value.
+	public Axes Axis = Axes.MouseXandY;
 
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
@@ -22,41 +24,42 @@
 
 	void Update ()
 	{
-		if (Axis == Axes.MouseXandY && !(Input.GetKey (KeyCode.LeftControl)))
-		{
+		if (Input.GetKey (KeyCode.LeftControl))
+			return;
+
+		if (Axis != Axes.MouseY)
 			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		if (Axis != Axes.MouseX)
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 
-			// KeyLookAround and KeyLookUp rebuild the rotation themselves, so when LookAround is
-			// nonzero the two blocks below are skipped and their result stands.
-			Adjust360andClamp ();
-            KeyLookAround();
-            KeyLookUp();
+		// Each step is clamped before the next is added, so a key press can pull an angle back
+		// off a limit the mouse just pushed it against.
+		Adjust360andClamp ();
+		if (Axis != Axes.MouseY)
+			KeyLookAround();
+		if (Axis != Axes.MouseX)
+			KeyLookUp();
 
-            if (Input.GetAxis("LookAround") == 0)
-            {
-                transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-            }
-
-            if(Input.GetAxis("LookAround") == 0)
-            {
-                transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
-            }
-		}
+		ApplyRotation();
 	}
 
     void KeyLookAround()
     {
         rotationX += Input.GetAxis("LookAround") * lookSpeed;
         Adjust360andClamp();
-        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
     }
 
     void KeyLookUp()
     {
         rotationY += Input.GetAxis("LookUp") * lookSpeed;
         Adjust360andClamp();
-        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+    }
+
+    void ApplyRotation()
+    {
+        // Yaw becomes the local rotation and pitch turns about the already-yawed left axis.
+        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up)
+            * Quaternion.AngleAxis(rotationY, Vector3.left);
     }
 
     void Adjust360andClamp()
